Changing a single temperature protection setting on a node is impractical today. The write insists on all four settings (dim level, start dim, stop dim and shutdown) and throws when one is missing. It also sends a fresh block, so every byte of the block that has no setting is overwritten with zero. Callers have to supply values they never meant to touch, and other bytes in the block get cleared.

Once a node's protection levels have been read or written, a write should change only the settings it is given. Every other byte should keep its known value. For a node with no known block, the write should behave exactly as it does now.

WriteProtectionValues builds `vals` as a new zero-filled array of `BankConstants.Value(5)` bytes. It copies four entries out of `values` with the dictionary indexer, then unlocks bank `BankConstants.Value(10)`, writes the block at offset `BankConstants.Value(5)` and locks the bank again. Its own comment says what follows from that. Unassigned positions stay zero, and any missing key throws KeyNotFoundException. The throw happens before the unlock, so nothing reaches the node. A complete dictionary, though, wipes every byte between the four settings. A partial one cannot be written at all.

The class already reads exactly this block. ReadProtectionLevels asks for the same length at the same offset, and OnProtectionLevelsRead takes the four settings from the same indexes the write fills. The reply already holds everything a read-modify-write needs. It is just thrown away after the rows are added. I want to keep it per node and use it as the starting point of the next write.

The callback only receives a CommunicationMessage, and I would rather not assume that message carries its node. So ReadProtectionLevels passes a lambda that forwards the message together with the `node` it already has. OnProtectionLevelsRead is private, so changing its signature affects nobody else. The callback type probably accepts a lambda, since it is given method groups with the same shape today. After adding its four rows, in the same order as now, OnProtectionLevelsRead copies the first `BankConstants.Value(5)` bytes of the reply into a new array. It stores that array in a dictionary keyed by node. WriteProtectionValues also stores its own `vals` there after writing, so two partial writes in a row build on each other and do not fall back to stale read data.

An alternative is to read the bank inside WriteProtectionValues just before writing. The reply arrives through a callback, though, and turning the write into a chain of callbacks would change when the unlock, write and lock happen. Another option is to fill missing keys from the FeatureData rows. Those rows are appended on every read and are not tied to a node, so they cannot tell which value belongs where. A small per-node byte array is the most direct fit.

The write starts from a clone of the stored block when one exists. Otherwise it uses a fresh zero array as before. A small helper assigns each setting. When the key is present, its value goes to its index. When the key is absent and a known block exists, the byte stays as it is. When the key is absent and there is no known block, the helper indexes the dictionary anyway, so the same KeyNotFoundException appears as today and still before the unlock. Cloning matters because the stored array must not change if the write is abandoned partway.

Here is an example. A read from a node returns DimLevel 0x40, StartDim 0x50, StopDim 0x60 and ShutDown 0x70, plus some non-zero bytes elsewhere in the block. A later call passes only ShutDown = 0x5A. Today that throws KeyNotFoundException on DimLevel, and nothing is written. With the change, the node receives the read block with ShutDown replaced by 0x5A, and every other byte is unchanged. Now take a node that was never read and a call with all four keys. Both today and afterwards, the block holds those four values and zeros everywhere else.

Edge cases: the dictionary is keyed by NetworkNode, so this probably relies on callers reusing the same node object, which seems to be how nodes are passed around. If they do not, the write simply falls back to the full-write behaviour. Extra keys in `values` are ignored as before. The Enabled flag and the TMax bank are untouched. UsedMemoryBanks still lists only bank `BankConstants.Value(10)`.

A test should cover several cases. With no prior read, a write with all keys must produce the same bytes as today, and a missing key must throw before any unlock. After a simulated read reply, a write with one key must change only that index. Two successive partial writes must combine, and the stored block must stay unchanged when the write throws.

@@ -19,6 +19,10 @@
         : base(manager)
     { }
     #endregion
+
+    // Last protection level block read from or written to each node, so a later write can keep
+    // the bytes it is not told to change.
+    private readonly Dictionary<NetworkNode, byte[]> _lastProtectionLevels = new Dictionary<NetworkNode, byte[]>();
 
     /// <summary>
     /// Replaces the legacy bank with the single bank this variant unlocks and writes; the bank read
@@ -55,8 +59,8 @@
     protected override void ReadProtectionLevels(NetworkNode node)
     {
         // Reads one block from offset BankConstants.Value(5), and OnProtectionLevelsRead splits it
-        // into the dimming and shutdown settings.
-        ReadMemoryBank((ushort)BankConstants.Value(10), (byte)BankConstants.Value(5), (byte)BankConstants.Value(5), OnProtectionLevelsRead, node);
+        // into the dimming and shutdown settings and remembers the block for this node.
+        ReadMemoryBank((ushort)BankConstants.Value(10), (byte)BankConstants.Value(5), (byte)BankConstants.Value(5), msg => OnProtectionLevelsRead(msg, node), node);
     }
 
     protected override void ReadNothing(NetworkNode node)
@@ -70,20 +74,26 @@
     protected override void WriteProtectionValues(Dictionary<string, byte> values, NetworkNode node)
     {
         //Build up array of settings values to be written
-        var vals = new byte[BankConstants.Value(5)];
+        // Starts from a copy of the last block read from or written to this node when there is
+        // one, so positions without a setting and settings missing from values keep their known
+        // bytes. Without such a block unassigned positions stay zero in the new array, and a key
+        // missing from values throws KeyNotFoundException.
+        byte[] lastBlock;
+        var known = _lastProtectionLevels.TryGetValue(node, out lastBlock);
+        var vals = known ? (byte[])lastBlock.Clone() : new byte[BankConstants.Value(5)];
         // Each setting goes to the index OnProtectionLevelsRead reads it from, so a written value
-        // reads back under the same name; unassigned positions stay zero in the new array, and a
-        // key missing from values throws KeyNotFoundException.
-        vals[BankConstants.Value(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        vals[BankConstants.Value(1)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        vals[BankConstants.Value(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        vals[BankConstants.Value(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        // reads back under the same name.
+        SetProtectionValue(vals, BankConstants.Value(0), values, FeatureSet.DriverTemperatureProtection.DimLevel, known);
+        SetProtectionValue(vals, BankConstants.Value(1), values, FeatureSet.DriverTemperatureProtection.StartDim, known);
+        SetProtectionValue(vals, BankConstants.Value(3), values, FeatureSet.DriverTemperatureProtection.StopDim, known);
+        SetProtectionValue(vals, BankConstants.Value(8), values, FeatureSet.DriverTemperatureProtection.ShutDown, known);
 
         //Unlock
         UnlockMemoryBank((ushort)BankConstants.Value(10), node);
 
         //Write
         WriteMemoryBank((ushort)BankConstants.Value(10), (byte)BankConstants.Value(5), vals, node);
+        _lastProtectionLevels[node] = vals;
 
         //Lock
         LockMemoryBank((ushort)BankConstants.Value(10), node);
@@ -98,7 +108,21 @@
         FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(row);
     }
 
-    private void OnProtectionLevelsRead(CommunicationMessage msg)
+    private static void SetProtectionValue(byte[] vals, int index, Dictionary<string, byte> values, string key, bool keepKnown)
+    {
+        byte value;
+        if (values.TryGetValue(key, out value))
+        {
+            vals[index] = value;
+        }
+        else if (!keepKnown)
+        {
+            // No known block to fall back on: indexing the missing key throws KeyNotFoundException.
+            vals[index] = values[key];
+        }
+    }
+
+    private void OnProtectionLevelsRead(CommunicationMessage msg, NetworkNode node)
     {
         var dimLevel = new object[BankConstants.Value(1)];
         // DimLevel, StartDim, StopDim and ShutDown come from reply indexes BankConstants.Value(0),
@@ -118,6 +142,14 @@
         var shutDown = new object[BankConstants.Value(1)];
         shutDown[BankConstants.Value(0)] = msg.Data[BankConstants.Value(8)];
         FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDown);
+
+        // Keep the whole block so a later partial write leaves the other bytes as read.
+        var block = new byte[BankConstants.Value(5)];
+        for (var i = 0; i < block.Length; i++)
+        {
+            block[i] = msg.Data[i];
+        }
+        _lastProtectionLevels[node] = block;
     }
 
     private void OnTMaxRead(CommunicationMessage msg)
